The drag step only looks at the character HUD after a drag ends. If the pow zombie is already placed when the step activates, the material lineup is not forced until another drag. If the pow zombie list already has entries, the step sits there with a cursor until the player drags again. The step should act on the HUD's current state as soon as it becomes active.

Today the HUD progress is checked in one place only: OnInvenItemEndDrag. After clearing the DRAGGING flag, it reads hudCharacter.PowZombie. If that is set and PowZombieList.Count is above zero, it calls OnComplete. Otherwise, if PowZombie is set, it calls MaterialLineupForcedly(true). OnActive does no such check. It ends with GradeLineupForcedly(true). So the step depends on a drag that ends after activation. The HUD state the player already has when 1004004 reports completion is ignored until the next drag.

Here are two activations under the present lines. First, PowZombie is set and PowZombieList.Count is 2. ShowCursor(true) picks the 28→29 pair and message 4_2, and the step waits. Every input except "ib_zombie_pow" stays blocked until the player makes a drag that has nothing left to do. Second, PowZombie is set and the list is empty. The cursor again points 28→29, but only the grade lineup is forced, so the material lineup the cursor refers to is not in place yet. Under the new lines, the first case completes straight away. The block panel is restored and the groups are released by OnComplete. The second case forces the material lineup right at activation, just as the drag path would.

I will move the existing check into one private helper. It takes the HUD component, acts on it, and returns whether it completed the step. OnInvenItemEndDrag calls it where the inline block used to be. OnActive calls it as its last action, after GradeLineupForcedly(true). That keeps the same grade-then-material order the drag path produces today. I prefer this to copying the block into OnActive, because the two copies could drift apart. I also prefer it to faking an end-drag event, which would clear a DRAGGING flag that was never set and call UpdateCursorVisible again for no reason. The end-drag behaviour itself stays the same: the same conditions, the same early exit before the material lineup, the same order after UpdateCursorVisible.

Some edge cases follow. When the helper completes the step from inside OnActive, base.OnActive has already run and the cursor and input groups have been set up. OnComplete therefore tears down what was just built, except the grade lineup: it shows the block panel, hides all groups, hides the cursor and unlocks LockCharInfo. The helper's return value is unused in both callers, since nothing follows the call in either method. I keep it so the outcome is explicit. When PowZombie is null, the helper does nothing, so a fresh activation behaves as it does now. The comment beside the inline check, about the return skipping the forced lineup, moves into the helper and is reworded so it stays true there.

A test should pin down several things. Activation with a non-empty PowZombieList completes the step without any drag events. Activation with PowZombie set and an empty list forces the material lineup once and leaves the step active. Activation with no PowZombie leaves behaviour as it is today. An end drag that sets PowZombie still switches the cursor to the second pair and forces the material lineup.

@@ -81,6 +81,10 @@
         hudCharacter.LockCharInfo = true;                                       // 캐릭터 정보 고정							
         // LockCharInfo stays true for the whole step and is cleared again in OnComplete.
         hudCharacter.GradeLineupForcedly(true);
+
+        // The HUD may already hold progress when this step activates; act on it now instead of
+        // waiting for the next drag to end. This may complete the step immediately.
+        ApplyPowZombieProgress(hudCharacter);
     }
 
     protected override void OnComplete()
@@ -113,18 +117,26 @@
         UpdateCursorVisible();
 
         ZBUIHUDCharacter hudCharacter = ZBSingletonObj<ZBUIManager>.Instance.CharacterScene.GetComponent<ZBUIHUDCharacter>();
-        if (hudCharacter.PowZombie != null)
+        ApplyPowZombieProgress(hudCharacter);
+    }
+
+    /// <summary>
+    /// Acts on the current PowZombie state of the HUD. Returns true when the step was completed.
+    /// </summary>
+    bool ApplyPowZombieProgress(ZBUIHUDCharacter hudCharacter)
+    {
+        if (hudCharacter.PowZombie == null)
+            return false;
+
+        // A non-empty PowZombieList ends the step at once; the forced material lineup is skipped.
+        if (hudCharacter.PowZombieList.Count > 0)
         {
-            // A non-empty PowZombieList ends the step at once; the return skips the forced
-            // material lineup below.
-            if (hudCharacter.PowZombieList.Count > 0)
-            {
-                OnComplete();
-                return;
-            }
+            OnComplete();
+            return true;
+        }
 
-            hudCharacter.MaterialLineupForcedly(true);                                // 그레이드화
-        }
+        hudCharacter.MaterialLineupForcedly(true);                                // 그레이드화
+        return false;
     }
 
     void OnMsgBoxOpen()
